The two end-scene builders, for the final cutscene and the ending, each set up the same scaffolding by hand. Each builds the LevelStuff object with its save and input components, and each makes canvas roots the same way: "Canvas" in both scenes and "CanvasIF" in the ending. If that setup changes, for example a component LevelStuff needs, every copy has to be found and kept in step. Each piece should be written once and shared. The built scenes must not change: the same object names, components, hierarchy and creation order.

Both builders start the same way. They create a root object called LevelStuff with Obj("LevelStuff", null), then add SaveCode and DetectInput to it, in that order. The three lines are word for word the same in BuildFinalCutscene and BuildEnding. Only the comment after them differs, and it is about the Anim object, not LevelStuff. Neither builder uses the local stuff after those three lines, so the variable adds nothing at either call site.

The canvas roots repeat in the same way. A scene that shows text makes a top-level Rect and adds a Canvas component to its GameObject. The final cutscene does this once for "Canvas". The ending does it twice, once for "Canvas" and once for "CanvasIF". That makes three copies of a two-line pattern, and the only thing that changes between them is the name. If a canvas root ever needs more than the bare component, each copy has to be changed by hand. Missing one would leave the scenes differing in a way that is hard to spot.

The cause is just growth. The second builder repeats the first builder's setup line for line. These scene builders live in a partial class whose other parts probably hold more scenes of the same shape, so small shared steps are the normal way to keep them short. I will add two private static helpers to this part of the class. The first builds LevelStuff and returns its GameObject. The second takes a name and returns the Transform of a new top-level Rect that carries a Canvas. Returning the GameObject and the Transform keeps the helpers the same shape as Obj and Rect, which the rest of the file already builds on. The callers then read as one line each.

I considered a larger step: one helper that builds LevelStuff, the Anim object and the fade together. The two scenes differ in exactly those parts. The final cutscene makes a single clip and adds LvlFinalCutsceneCode. The ending makes two clips and wires anim and AnimClip into LvlEnding. FadeIn is also called at different points: after the canvas in the final cutscene, before it in the ending. Merging those would mean moving calls or adding parameters, and it could change the creation order of objects. That is not a simplification, so the helpers cover only what is truly identical.

Order matters here because the builders create objects as they go. Scene code that finds things by name, or UI that renders in sibling order, probably depends on that sequence. Each helper therefore takes the place of its lines exactly where they stood. LevelStuff is still the first object in both scenes. The "Canvas" root still comes after Anim and the fade in the ending, and before SkippedLevels in the final cutscene. CanvasIF is still created after the skip texts and before IF_time. Inside LevelStuff, SaveCode is still added before DetectInput, as before.

Take BuildFinalCutscene as an example. Today it creates LevelStuff with SaveCode and DetectInput, then Anim with LvlFinalCutsceneCode, then "Canvas" with a Canvas component and SkippedLevels under it. Afterwards the result is the same: LevelStuff with SaveCode and DetectInput, Anim, and "Canvas" with a Canvas component, with SkippedLevels made as Rect("SkippedLevels", canvas, false) under the Transform the helper returns. The list, its four texts and LevelSkipText all hang off that Transform exactly as before. In BuildEnding, "CanvasIF" is likewise a top-level Rect with a Canvas, and end.CanvasIF still gets iron.gameObject. IF_time, btn_Leaderboards, SteamLeaderboard and Text_IF_Keys still go under it.

No name other files could depend on changes. BuildFinalCutscene and BuildEnding keep their signatures, so registering them with the engine works as it does now. Txt and the other shared helpers are not touched, so a menu label built with LevelScenes.Txt behaves the same. The new helpers are private to the class. They are reachable from its other parts, but nothing outside the class can come to depend on them by accident. I name them after what they produce, not after "Canvas" or "LevelStuff". A method called Canvas would read as the component type at every AddComponent<Canvas>() call in the class, and a method called LevelStuff could clash with members in other parts of the class.

The doc comments at the top of both builders still hold. LevelStuff still holds the save, and Anim still holds the code, so they need no change. Each helper gets a short summary of what it builds, in the same style. Neither helper guards against anything or handles errors, because the lines they replace did not either.

For a test, building each scene should give the same hierarchy as before. There should be a root LevelStuff with exactly a SaveCode and a DetectInput, "Canvas" and, in the ending, "CanvasIF" as roots with a Canvas each, and the same child order under them. It is also worth pinning down that LvlEnding.CanvasIF is the CanvasIF root, and that the final cutscene's LevelskipText is SkippedLevels and starts inactive.

@@ -13,15 +13,12 @@
     /// </summary>
     public static void BuildFinalCutscene()
     {
-        GameObject stuff = Obj("LevelStuff", null);
-        stuff.AddComponent<SaveCode>();
-        stuff.AddComponent<DetectInput>();
+        SaveRoot();
         // On the animated object, as its clip's end calls NextLevel.
         LvlFinalCutsceneCode code = Anim("Anim", null, Clip("FinalCutscene", 10f, "NextLevel")).gameObject
             .AddComponent<LvlFinalCutsceneCode>();
 
-        Transform canvas = Rect("Canvas", null);
-        canvas.gameObject.AddComponent<Canvas>();
+        Transform canvas = CanvasRoot("Canvas");
         GameObject list = Rect("SkippedLevels", canvas, false).gameObject;
         Txt("Text_SkippedTitle", list.transform, "Finish the levels you skipped to see the ending:"
             + "|Klara nivåerna du skippade för att se slutet:|Läpäise skippaamasi kentät nähdäksesi lopun:"
@@ -46,9 +43,7 @@
     /// </summary>
     public static void BuildEnding()
     {
-        GameObject stuff = Obj("LevelStuff", null);
-        stuff.AddComponent<SaveCode>();
-        stuff.AddComponent<DetectInput>();
+        SaveRoot();
         // On the animated object, as the campaign clip's end calls ChangeScene (with 0, the menu).
         AnimationClip[] clips = { Clip("Ending", 20f, "ChangeScene"), Clip("EndingIronFella", 20f) };
         Animation anim = Anim("Anim", null, clips);
@@ -57,15 +52,13 @@
         end.anim = anim;
         FadeIn();
 
-        Transform canvas = Rect("Canvas", null);
-        canvas.gameObject.AddComponent<Canvas>();
+        Transform canvas = CanvasRoot("Canvas");
         Txt("LevelSkipTextGP", canvas, "(hold A to skip)|(håll A för att skippa)|(skippaa painamalla A pohjassa)"
             + "|(건너 뛰려면 A 키를 길게 누르세요)|（按住A键跳过）|(maintenir A pour passer)");
         Txt("LevelSkipTextKB", canvas, "(hold Esc to skip)|(håll Esc för att skippa)|(skippaa painamalla Esc pohjassa)"
             + "|(건너 뛰려면 ESC 키를 길게 누르세요)|（按住Esc键跳过）|(maintenir Echap pour passer)");
 
-        Transform iron = Rect("CanvasIF", null);
-        iron.gameObject.AddComponent<Canvas>();
+        Transform iron = CanvasRoot("CanvasIF");
         end.CanvasIF = iron.gameObject;
         Txt("IF_time", iron);
         GameObject boards = Rect("btn_Leaderboards", iron).gameObject;
@@ -81,4 +74,26 @@
             Txt("Text_IF_Keys", iron, "R: new run   L: sort   Space: menu", false).gameObject
         };
     }
+
+    /// <summary>
+    /// LevelStuff, the root the scene's code takes the save and the input from: SaveCode, then
+    /// DetectInput, on one object, as every end scene needs it.
+    /// </summary>
+    static GameObject SaveRoot()
+    {
+        GameObject stuff = Obj("LevelStuff", null);
+        stuff.AddComponent<SaveCode>();
+        stuff.AddComponent<DetectInput>();
+        return stuff;
+    }
+
+    /// <summary>
+    /// A root UI object with its own Canvas, for the texts a scene shows over its animation.
+    /// </summary>
+    static Transform CanvasRoot(string name)
+    {
+        Transform root = Rect(name, null);
+        root.gameObject.AddComponent<Canvas>();
+        return root;
+    }
 }
